The attack and defense rune getters in RuntimeCenterData carry the same scan twice, differing only in the class number they keep. The combined ITEM, UNIT and CAMPAIGN_ARMY tables repeat one merge call thirty times, changing only the source table. A correction to the scan has to be made in two places, and a forgotten or misordered table is hard to spot in the long runs of calls. Each rule should be stated once, so that what differs stands out. Callers must get the same entries under the same keys, with the same merge order and first-read caching.

The two rune getters are the clearest case of duplication. Each checks myruneData for null, creates an empty object, fetches the keys, walks them by index, reads R_CLASS_INT from every entry and copies the matching ones. The only meaningful difference is the comparison: myATKRunes keeps class 1 and myDefenseRunes keeps class 2. Everything else is the same logic typed twice, down to a _data variable declared as null outside the loop.

The cost shows when the scan has to change. If an entry ever needs an extra condition, or the handling of a missing myruneData changes, both bodies must be changed in step, and nothing in the code ties them together. A reader also has to compare the two loops to be sure that the class number really is the only difference.

The merged tables have a milder form of the same trouble. ITEM makes sixteen calls to GameUtils.mergeSFSObject, UNIT makes four and CAMPAIGN_ARMY makes ten, always with the cache field as the second argument. The information in each line is a single table name, surrounded by text that never varies. In the ITEM run it takes some care to confirm that all four kinds of equipment are there for all four troop types.

I want one private method that takes the rune class and does the scan, and one that takes a target and a list of tables and does the merges. The getters then say only which class they want, and the table properties say only which tables they combine. Both methods fit among the private static helpers near the end of the class, just before the one that collects building ids. All five properties keep their names and types, so code that reads RuntimeCenterData.ITEM with GetSFSObject continues to compile as it stands.

For the runes, take myruneData with a of class 1, b of class 2 and c of class 3. Today myATKRunes returns an object holding only a, and myDefenseRunes returns one holding only b, while c is in neither. With the shared scan, passing 1 compares each entry's class with 1 and copies a; passing 2 copies b; c still matches neither call. The key is passed through unchanged, so a rune is still found under its own id in the result.

The null case deserves the same care. When myruneData is null, both getters currently hand back a fresh empty object rather than null. The shared method creates its result first and returns it at once if there is nothing to scan, so the caller still gets an empty object, and a new one on every read. That matters if someone adds keys to the result: a shared empty instance would leak those keys into later reads, so I do not introduce one.

For the merges, order is the property I must protect. How mergeSFSObject treats a key that is present in both objects is decided elsewhere and still has to be checked, but the result probably depends on which table comes first. I therefore keep the argument lists in the present order: cavalry, infantry, supporter, skirmisher for ITEM, with weapon, accessory, helmet and armor inside each. UNIT stays infantry, supporter, skirmisher, cavalry, and the campaign armies stay 1 to 10. UNIT makes a small example: today it issues four calls against _units, and the new loop issues the same four calls against _units in the same sequence.

I considered letting the merge method create and return the combined object, which would shorten the properties a little further. That would move the assignment of the cache field to after the merges. At present _items, _units and _campaignArmy are assigned first, so if a merge throws halfway, the partly filled object stays cached and the next read returns it. That may not be ideal, but changing how failures behave is a separate decision from removing repetition. Passing the already assigned field as the target leaves it as it is.

One detail of evaluation does shift. Today each table property is read just before its own merge, whereas an argument list reads all the tables first and then merges them. For a table that comes back null this makes no difference, because the null reaches mergeSFSObject at the same position as before, after the same earlier merges. Only a table read that itself throws would leave the cache emptier than it is now. I accept that, since the reads are probably plain lookups or loads that do not depend on the merges, though that is worth confirming in MasterData.

I also thought about going further and folding the null check on the cache field into the same method, with the field passed by reference. That would save a few more lines, but it would hide the caching and evaluate every table argument on every read, even once the cache is filled. Keeping the check in each property means the argument list is only evaluated on the first read, exactly where the merge calls sit today.

The comments need only light attention. The remark that entries keep their myruneData key belongs with the scan, so it moves there and then covers both getters. The note in ITEM about _items being assigned before the merges remains correct and stays. The short labels naming class 1 as attack and class 2 as defense are worth keeping beside the numbers, because bare arguments would otherwise say less than the conditions they replace.

A test should pin down the rune split with classes 1, 2 and 3, the empty non-null result for a null myruneData, and the fact that removing a key from a result leaves myruneData intact. For the tables, it should check that one known key from every source is present in ITEM, UNIT and CAMPAIGN_ARMY, and that two reads return the same instance. If any two source tables share a key, a check on which entry survives would guard the order as well.

@@ -48,23 +48,7 @@
     /// </summary>
     public static ISFSObject myATKRunes {
         get {
-            if(myruneData == null) {
-                return SFSObject.NewInstance();
-            }
-
-            var runes = SFSObject.NewInstance();
-            string[] keys = myruneData.GetKeys();
-            ISFSObject _data = null;
-            for(int i = 0; i < keys.Length; i++) {
-                _data = myruneData.GetSFSObject(keys[i]);
-                int isClass = _data.GetInt(GameDefine.Rune.R_CLASS_INT);
-                if(isClass == 1) {// is ATK Rune
-                    // Entries keep their myruneData key, so a rune is found under the same id in
-                    // the filtered result.
-                    runes.PutSFSObject(keys[i], _data);
-                }
-            }
-            return runes;
+            return getRunesByClass(1);// ATK Rune
         }
     }
 
@@ -74,20 +58,7 @@
     /// </summary>
     public static ISFSObject myDefenseRunes {
         get {
-            if(myruneData == null) {
-                return SFSObject.NewInstance();
-            }
-            var runes = SFSObject.NewInstance();
-            string[] keys = myruneData.GetKeys();
-            ISFSObject _data = null;
-            for(int i = 0; i < keys.Length; i++) {
-                _data = myruneData.GetSFSObject(keys[i]);
-                int isClass = _data.GetInt(GameDefine.Rune.R_CLASS_INT);
-                if(isClass == 2) {// is Defense Rune
-                    runes.PutSFSObject(keys[i], _data);
-                }
-            }
-            return runes;
+            return getRunesByClass(2);// Defense Rune
         }
     }
 
@@ -147,22 +118,11 @@
             if(_items == null) {
                 _items = SFSObject.NewInstance();
 
-                GameUtils.mergeSFSObject(WEAPON_CAVALRY, _items);
-                GameUtils.mergeSFSObject(ACCESSORY_CAVALRY, _items);
-                GameUtils.mergeSFSObject(HELMET_CAVALRY, _items);
-                GameUtils.mergeSFSObject(ARMOR_CAVALRY, _items);
-                GameUtils.mergeSFSObject(WEAPON_INFANTRY, _items);
-                GameUtils.mergeSFSObject(ACCESSORY_INFANTRY, _items);
-                GameUtils.mergeSFSObject(HELMET_INFANTRY, _items);
-                GameUtils.mergeSFSObject(ARMOR_INFANTRY, _items);
-                GameUtils.mergeSFSObject(WEAPON_SUPPORTER, _items);
-                GameUtils.mergeSFSObject(ACCESSORY_SUPPORTER, _items);
-                GameUtils.mergeSFSObject(HELMET_SUPPORTER, _items);
-                GameUtils.mergeSFSObject(ARMOR_SUPPORTER, _items);
-                GameUtils.mergeSFSObject(WEAPON_SKIRMISHER, _items);
-                GameUtils.mergeSFSObject(ACCESSORY_SKIRMISHER, _items);
-                GameUtils.mergeSFSObject(HELMET_SKIRMISHER, _items);
-                GameUtils.mergeSFSObject(ARMOR_SKIRMISHER, _items);
+                mergeTables(_items,
+                    WEAPON_CAVALRY, ACCESSORY_CAVALRY, HELMET_CAVALRY, ARMOR_CAVALRY,
+                    WEAPON_INFANTRY, ACCESSORY_INFANTRY, HELMET_INFANTRY, ARMOR_INFANTRY,
+                    WEAPON_SUPPORTER, ACCESSORY_SUPPORTER, HELMET_SUPPORTER, ARMOR_SUPPORTER,
+                    WEAPON_SKIRMISHER, ACCESSORY_SKIRMISHER, HELMET_SKIRMISHER, ARMOR_SKIRMISHER);
             }
             return _items;
         }
@@ -217,10 +177,7 @@
         get {
             if(_units == null) {
                 _units = SFSObject.NewInstance();
-                GameUtils.mergeSFSObject(INFANTRY, _units);
-                GameUtils.mergeSFSObject(SUPPORTER, _units);
-                GameUtils.mergeSFSObject(SKIRMISHER, _units);
-                GameUtils.mergeSFSObject(CALVARY, _units);
+                mergeTables(_units, INFANTRY, SUPPORTER, SKIRMISHER, CALVARY);
             }
             return _units;
         }
@@ -265,16 +222,9 @@
         get {
             if(_campaignArmy == null) {
                 _campaignArmy = SFSObject.NewInstance();
-                GameUtils.mergeSFSObject(CAMPAIGN_ARMY1, _campaignArmy);
-                GameUtils.mergeSFSObject(CAMPAIGN_ARMY2, _campaignArmy);
-                GameUtils.mergeSFSObject(CAMPAIGN_ARMY3, _campaignArmy);
-                GameUtils.mergeSFSObject(CAMPAIGN_ARMY4, _campaignArmy);
-                GameUtils.mergeSFSObject(CAMPAIGN_ARMY5, _campaignArmy);
-                GameUtils.mergeSFSObject(CAMPAIGN_ARMY6, _campaignArmy);
-                GameUtils.mergeSFSObject(CAMPAIGN_ARMY7, _campaignArmy);
-                GameUtils.mergeSFSObject(CAMPAIGN_ARMY8, _campaignArmy);
-                GameUtils.mergeSFSObject(CAMPAIGN_ARMY9, _campaignArmy);
-                GameUtils.mergeSFSObject(CAMPAIGN_ARMY10, _campaignArmy);
+                mergeTables(_campaignArmy,
+                    CAMPAIGN_ARMY1, CAMPAIGN_ARMY2, CAMPAIGN_ARMY3, CAMPAIGN_ARMY4, CAMPAIGN_ARMY5,
+                    CAMPAIGN_ARMY6, CAMPAIGN_ARMY7, CAMPAIGN_ARMY8, CAMPAIGN_ARMY9, CAMPAIGN_ARMY10);
             }
             return _campaignArmy;
         }
@@ -399,6 +349,33 @@
     }
 
     /// <summary>
+    /// Copies the myruneData entries of one R_CLASS_INT into a new object, which is empty when
+    /// myruneData is null. Entries keep their myruneData key.
+    /// </summary>
+    static ISFSObject getRunesByClass(int runeClass) {
+        ISFSObject runes = SFSObject.NewInstance();
+        if(myruneData == null) {
+            return runes;
+        }
+        foreach(string key in myruneData.GetKeys()) {
+            ISFSObject rune = myruneData.GetSFSObject(key);
+            if(rune.GetInt(GameDefine.Rune.R_CLASS_INT) == runeClass) {
+                runes.PutSFSObject(key, rune);
+            }
+        }
+        return runes;
+    }
+
+    /// <summary>
+    /// Merges the tables into target one after another, in the order they are passed.
+    /// </summary>
+    static void mergeTables(ISFSObject target, params ISFSObject[] tables) {
+        foreach(ISFSObject table in tables) {
+            GameUtils.mergeSFSObject(table, target);
+        }
+    }
+
+    /// <summary>
     /// Collects enemy entries whose UnitManager type is 51 to 54 or 61 to 64, marked as defense and
     /// resource, and removes them from units. For keys {"101","205"} where only 205 has type 52, it
     /// returns [205] and units keeps "101". The keys are captured before the loop, so removing
